The button edit settings expose one shared button width, but a button can carry its own width, and page code has no direct way to learn what width a given button ends up with or how much room the buttons need together. Let callers ask for both. Hidden buttons should not count, and widths that cannot be added should give an empty unit rather than a wrong number.

ButtonWidth is the only width these settings report. It returns the stored value, or 16 pixels when nothing is set, and knows nothing about individual buttons. Yet each button has a Width of its own, and the server script side of the editor already applies the rule that a button's own width wins unless it is empty, with ButtonWidth as the fallback. Anyone who sizes an input next to the buttons has to repeat that rule and then do the summing by hand.

I put the rule here because both the shared width and the collection belong to this object. GetButtonWidth takes an index and returns the button's width or the shared one. GetVisibleButtonsWidth builds on it, so the fallback is written once within this class. Making ButtonWidth itself smarter is not an option: it is a settable property with a fixed default, and existing code reads it as the shared value. I leave its getter and setter alone, and the rendering code can move to the new method later if someone wants that.

Adding units needs care. A Unit has a type, and 16px plus 2em has no answer without knowing the font. So the total keeps the type of the first visible button and gives Unit.Empty as soon as another visible one differs. An effective width that is itself empty, which could probably happen if someone sets ButtonWidth to Unit.Empty, also gives Unit.Empty, since counting it as zero would understate the space. Callers should therefore check IsEmpty before using the result.

Take two visible buttons, the first with a width of 30px and the second with none, and ButtonWidth left unset. Today the settings can only answer 16px. With the new methods, index 0 gives 30px, index 1 gives 16px, and the total is 46px. A third button of 20px that is hidden leaves the total at 46px, while GetButtonWidth still answers 20px for it, because that question is about one button and not about layout. If the first button is 2em instead, the total is Unit.Empty.

An empty collection, or one where every button is hidden, gives 0px. The server script adds a default button when the collection has none, so a total read before that happens does not include it; I count only what the collection holds and do not guess at later additions. An index out of range fails however the collection's indexer fails. Tests should pin down the fallback, a button's own width winning, the hidden button, matching non-pixel types such as two percentages, mixed types, and the 0px case. The class header comment also needs a sentence on the two methods, since it outlines what this type offers.

@@ -3,7 +3,8 @@
  * collection of editor buttons and typed client-side events. The button collection is created on
  * first use and saved with the inherited state as a two-slot view state array. Assign copies the
  * buttons and the width before handing the rest to the base copy. CreateEditor builds an
- * ASPxButtonEdit bound to this object.
+ * ASPxButtonEdit bound to this object. GetButtonWidth and GetVisibleButtonsWidth work out the
+ * width of a single button and of all visible buttons together.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -35,6 +36,35 @@
             // attribute above.
             get { return GetUnitProperty("ButtonWidth", Unit.Pixel(16)); }
 			set { SetUnitProperty("ButtonWidth", Unit.Pixel(16), value); }
+		}
+		/// <summary>
+		/// Returns the width that applies to the button at the given index: its own width if one is
+		/// set, otherwise the shared ButtonWidth.
+		/// </summary>
+		public Unit GetButtonWidth(int index) {
+			Unit width = Buttons[index].Width;
+			return width.IsEmpty ? ButtonWidth : width;
+		}
+		/// <summary>
+		/// Returns the summed width of the visible buttons, or 0px if there are none. The result is
+		/// Unit.Empty if a width is empty or the widths are of different unit types.
+		/// </summary>
+		public Unit GetVisibleButtonsWidth() {
+			double total = 0;
+			UnitType type = UnitType.Pixel;
+			bool hasVisible = false;
+			for(int i = 0; i < Buttons.Count; i ++) {
+				if(!Buttons[i].Visible)
+					continue;
+				Unit width = GetButtonWidth(i);
+				// Pixels, percentages and font-relative units cannot be added to each other here.
+				if(width.IsEmpty || (hasVisible && width.Type != type))
+					return Unit.Empty;
+				type = width.Type;
+				total += width.Value;
+				hasVisible = true;
+			}
+			return new Unit(total, type);
 		}
 		[
 		ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible),
